Two of the how-it-works sketches draw their marks straight over the grey text lines. In the tag sketch a grey line runs through the typed tag. In the initials sketch with a name, the name sits on the last line. Both should read cleanly.

Every sketch starts from Blad. It lays six grey bars 3 units high at y = 12 + i·8, so at 12, 20, 28, 36, 44 and 52. The last bar is 26 wide and the others are 46, all starting at x 8. Tag puts its 7-size tag text at x 8 with its top at y 42. That means the bar at y 44 (index 4) crosses the text two units below its top, and the tag looks struck through. In Velletje with metNaam, the name goes at x 10 with its top at y 52. That is exactly the last bar, which spans x 8 to 34, so the bar cuts across the top of the name.

The two cases differ in what they depict. The tag stands in for a line of the letter's text, so the honest fix is to leave out the grey line it replaces rather than squeeze it between lines. Lines are only 8 apart, and a 7-size text does not fit in between. I give Blad an optional index of a line to skip, defaulting to -1 so every other sketch gets the same six lines as before. Tag asks for Blad(4). The name in Velletje is handwriting under the text, so there I keep all lines and move the name and its squiggle down by 6: the name to y 58 and the squiggle to y 66. The squiggle is 16 tall at scale 0.8, about 12.8, so it now reaches about y 79. That is still inside the 84-high canvas, and it stays left of the initials and their underline at x 44.

Today the tag sketch has lines at 12 through 52 with one at 44 through the tag. Afterwards it has lines at 12, 20, 28, 36 and 52, and the tag sits alone in the gap. Its squiggle at y 54 keeps clear of the bar at 52 to 55, because the curve's ink starts about 2 units below its top at that scale. For Velletje(true), the name goes from top 52, on the bar, to top 58, three units below the bar's bottom. Velletje(false) is unchanged.

The comment on the name block states positions, so it has to follow the new numbers. A check should confirm that Blad() with no argument still adds six bars and Blad(4) adds five, with none at y 44.

@@ -16,11 +16,16 @@
     // Kleine schetsen van een bladzijde bij de uitleg van "Hoe het werkt".
     public static class Schets
     {
-        private static Canvas Blad()
+        /// <summary>
+        /// A blank page with six grey lines. The line with index weg is left out, so that
+        /// something else can take its place; the default -1 keeps all six.
+        /// </summary>
+        private static Canvas Blad(int weg = -1)
         {
             var c = new Canvas { Width = 62, Height = 84, Background = new SolidColorBrush(Colors.White) };
             for (int i = 0; i < 6; i++)
-                c.Children.Add(Streep(8, 12 + i * 8, i == 5 ? 26 : 46, Color.Parse("#DDE0DA")));
+                if (i != weg)
+                    c.Children.Add(Streep(8, 12 + i * 8, i == 5 ? 26 : 46, Color.Parse("#DDE0DA")));
             return c;
         }
         /// <summary>
@@ -90,7 +95,9 @@
         // Bladzijde met een tag en de handtekening eronder.
         public static Control Tag()
         {
-            Canvas c = Blad();
+            // The tag takes the place of the grey line at y 44, so that line is left out and
+            // does not run through the text.
+            Canvas c = Blad(4);
             // The tag text goes through Taal.T, so it follows the chosen language. A monospace
             // font makes it look typed.
             var tag = new TextBlock { Text = Taal.T(">#>name"), FontSize = 7,
@@ -113,14 +120,15 @@
             Canvas.SetLeft(naam, 44); Canvas.SetTop(naam, 66);
             c.Children.Add(naam);
             c.Children.Add(Streep(44, 76, 12, Color.Parse("#2D4CA8")));
-            // Adds a name at y 52 on the left, with a squiggle under it reaching to about y 73.
+            // Adds a name at y 58 on the left, clear of the last grey line at y 52, with a
+            // squiggle under it reaching to about y 79.
             if (metNaam)
             {
                 var tekst = new TextBlock { Text = "Jan V.", FontSize = 8, FontStyle = FontStyle.Italic,
                     Foreground = new SolidColorBrush(Color.Parse("#2D4CA8")) };
-                Canvas.SetLeft(tekst, 10); Canvas.SetTop(tekst, 52);
+                Canvas.SetLeft(tekst, 10); Canvas.SetTop(tekst, 58);
                 c.Children.Add(tekst);
-                c.Children.Add(Krabbel(9, 60, 0.8, Color.Parse("#2D4CA8")));
+                c.Children.Add(Krabbel(9, 66, 0.8, Color.Parse("#2D4CA8")));
             }
             return Omlijst(c);
         }
